The line helpers disagree about what a line ending is. Splitting recognises only the platform newline, so text saved with another ending comes back as one entry or with a stray carriage return. Normalising leaves a lone CR alone. The comparison that ignores line endings also treats a space as a line break, so "a b" matches "a\nb" and a real change to a note can be missed. CRLF, LF and lone CR should count as a line break in all three operations, and a space never should. Blank-line handling should stay as it is.

The class describes itself as treating text as newline-separated lines, but three of its operations each hold their own idea of where a line ends. Split looks for Environment.NewLine and nothing else. FixLineEnding uses a pattern that matches LF with an optional CR in front. EqualsIgnoringLineEnding uses a third rule, any run of CR and LF characters. Each is reasonable alone, but together they mean the same text has different lines depending on which helper reads it.

Split is where this does the most harm. Where Environment.NewLine is CRLF, "a\nb" contains no separator at all and comes back as the single entry "a\nb". Where it is LF, "a\r\nb" comes back as "a\r" and "b", with a carriage return stuck to the first entry. The converters build occupations and organizations from this result, so a field typed or synced with a different ending turns into one merged organization or a name with an invisible trailing character. Contact data moves between services, so I can't assume the text always carries the local platform's newline.

The comparison has a different fault. It replaces every run of breaks with a space and then compares, which makes a break and a real space indistinguishable. "a b" and "a\nb" both become "a b" and are reported equal. The converter uses this check to see whether any existing biography already matches the contact's notes, so a user who only turns a space into a line break probably sees that change skipped. Ignoring which line ending is used is the purpose of the method; ignoring whether there is one is not.

I want one definition of a line break that all three operations share. The natural form is a private method that cuts a text into its lines, with the three helpers expressed as work on those lines: Split keeps the non-empty ones, FixLineEnding joins them all with the platform newline, and the comparison looks at two line sequences. Once breaks are gone from the data, a space cannot be mistaken for one, because it only ever appears inside a line.

The smaller option is to keep the regexes, widen the fixing one to accept a lone CR, use it in Split and change the replacement in the comparison from a space to "\n". That would produce the right answers, but the rule would still be spelled out in two patterns that have to be kept in step, which is how the present disagreement can arise. The framework's StringReader also knows all three endings, yet its ReadLine gives no final empty line for a text that ends in a break, so normalising "a\n" through it would drop the trailing newline. A short scan over the characters avoids both problems.

The scan has two details that matter. CR followed directly by LF must count as a single break, otherwise every CRLF file would gain blank lines when normalised. And the text after the last break is always a line, even when empty. So "a\r\n" gives "a" and "", and joining those puts the trailing newline back. With that, normalising "a\nb" or "a\r\nb" still gives "a", the platform newline and "b", exactly as now.

Blank lines need care in the comparison, since a run of breaks counts as one today and an existing test relies on "a\r\n\r\nb" matching "a\nb". Dropping every empty line would go too far: at present "a\n" becomes "a " and differs from "a", and I want that to stay different. So I drop empty lines in the interior and keep an empty first or last line. "a\r\n\r\nb" gives "a", "", "b", which collapses to "a", "b" and matches "a\nb". "a\n" stays "a", "" and does not match "a", while "a\n\n" reduces to the same "a", "" and does match "a\n".

For the reported-equal pair, the new comparison has one line, "a b", against two, "a" and "b", and returns false. SequenceEqual on strings uses ordinal equality, the same as the present string.Equals call, so case and accents are judged as before. The only pairs whose answer changes are those where a space on one side stood opposite a run of breaks on the other.

In Split, only a line of zero length is dropped, matching RemoveEmptyEntries. A line holding just spaces is still returned, and there is no trimming. Text that uses only the platform newline, with no other stray CR or LF in it, yields the same array as today. "a\nb" now gives two entries on every platform, and so does "a\rb", which today stays whole. Callers will notice that, and it is the point of the change.

FixLineEnding changes only for a CR that is not followed by LF. "a\rb" is returned as it came today and will come back with the platform newline in the middle. The comment saying a lone CR is left unchanged has to go, the note in Split should no longer depend on a CRLF platform, and the header should stop mentioning shared regexes. With both patterns gone, the regular expressions import has no use here either.

Tests should pin the split of "a\nb", "a\r\nb" and "a\rb" to the same two entries whatever the platform, and "a\r\n\r\nb" to two as well. For the comparison, I would assert that "a b" and "a\nb" differ, that "a\n" and "a" differ, and that "a\rb" equals "a\r\nb". For normalising, a lone CR and a text with a trailing newline are the cases worth adding. Building a list of substrings costs a few allocations per call, which is fine for text the size of a contact field.

@@ -1,13 +1,12 @@
 /*
- * Static helpers that treat text as newline-separated lines. They join and split lines with
- * Environment.NewLine, compare strings and string collections with null treated like empty, and
- * normalize or ignore line-ending differences. The two regexes are static fields shared by every
- * call.
+ * Static helpers that treat text as newline-separated lines. They join lines with
+ * Environment.NewLine, split them at any line ending, compare strings and string collections with
+ * null treated like empty, and normalize or ignore line-ending differences. CRLF, a lone LF and a
+ * lone CR each count as one line break; ReadLines is the only place that decides this.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace LorsaRix.JalreZoCloudServices
 {
@@ -24,9 +23,9 @@
         {
             if (string.IsNullOrEmpty(s)) { return new string[0]; }
 
-            // Empty entries are dropped, so with a CRLF newline "a\r\n\r\nb" yields ["a","b"]; a
+            // Empty entries are dropped, so "a\r\n\r\nb" yields ["a","b"] on every platform; a
             // Split followed by Join loses blank lines.
-            return s.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadLines(s).Where(x => x.Length > 0).ToArray();
         }
 
         public static void AddRange(List<string> list, IEnumerable<string> r)
@@ -71,11 +70,11 @@
                 return false;
             }
 
-            // Each run of CR/LF characters becomes one space before an ordinal comparison, so
-            // "a\r\nb" equals both "a\nb" and "a\n\nb".
-            return string.Equals(
-                leRegex.Replace(s1, " "),
-                leRegex.Replace(s2, " "));
+            // The lines are compared ordinally and a run of line breaks counts as one, so "a\r\nb"
+            // equals both "a\nb" and "a\n\nb". A space is not a line break: "a b" differs from
+            // "a\nb".
+            return CollapseBlankLines(ReadLines(s1))
+                .SequenceEqual(CollapseBlankLines(ReadLines(s2)));
         }
 
         public static string FixLineEnding(string s)
@@ -85,13 +84,41 @@
                 return s;
             }
 
-            // Only LF and CRLF are rewritten; a lone CR is left unchanged.
-            return leFixRegex.Replace(s, Environment.NewLine);
+            // Blank lines and a trailing line break are kept.
+            return string.Join(Environment.NewLine, ReadLines(s));
         }
 
-        private static readonly Regex leRegex = new Regex(@"[\r\n]+");
+        // Cuts the text at every CRLF, lone LF and lone CR. Blank lines are included, and text that
+        // ends in a line break yields a final empty line, so no break is lost when the lines are
+        // joined again.
+        private static List<string> ReadLines(string s)
+        {
+            var lines = new List<string>();
+            var start = 0;
 
-        private static readonly Regex leFixRegex = new Regex(@"\r?\n");
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\r' && s[i] != '\n') { continue; }
+
+                lines.Add(s.Substring(start, i - start));
+
+                // CRLF is one break, not two.
+                if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n') { i++; }
+
+                start = i + 1;
+            }
+
+            lines.Add(s.Substring(start));
+
+            return lines;
+        }
+
+        // Drops the empty lines inside the text. An empty first or last line stays, because it
+        // tells "a\n" from "a".
+        private static IEnumerable<string> CollapseBlankLines(List<string> lines)
+        {
+            return lines.Where((x, i) => x.Length > 0 || i == 0 || i == lines.Count - 1);
+        }
 
         #endregion line ending
     }
